A load-profile period's channel bitmap and its channel data can contradict each other. Values go out in the order they were added, though the bitmap carries no order. A repeated channel is written twice under a single bit, and a channel too high for the bitmap is still written, so a reader can assign readings to the wrong channel. The data should hold exactly one value per announced channel, lowest channel first, with the first value kept for a repeated channel. Values left out should be available to calling code and appear in the debug output. Well-formed periods must encode as they do today.

A period describes its values in two separate ways. ChannelConfig turns the channels into a sixteen-bit map, and ChannelData writes the flag byte followed by the six-character code of each value. The map says which channels are present and the data says what they read, but nothing in the data names a channel. The two only make sense together if they list the same channels in the same order, and at present each walks FValues on its own terms.

The first disagreement is order. ChannelConfig ORs bits together, so the order of FValues disappears from it, while ChannelData appends codes in list order. Take flags 5, with channel 1 added first, reading 12.5 and coded as 125003, then channel 0 with some code B. The map is 0003 either way, but the data today is 05, then 125003, then B. A reader that walks the map from the lowest bit, which is probably how it works, gives 12.5 to channel 0.

The second is repetition. Two values for channel 2 set the same bit, so the map reads 0004 and announces one channel, yet the data carries twelve characters after the flag byte. Whatever consumes the record has six characters it was not told about, and it probably takes them as the start of the next thing in the stream.

The third is range. Channels above 6 move up one bit, so channel 14 lands on bit 15 and is the last that fits. Channel 15 asks for bit 16, which the ushort cast throws away: the map is 0000 but the data still holds the reading. Channel 31 is stranger, because C# masks an int shift count to five bits. A shift by 32 becomes a shift by 0, and the map then claims channel 0.

The cause is the same in all three cases: no single place decides which values a period really encodes. I want one selection that both properties draw from. It sorts the values by bit, accepts a value when its bit lies inside the map and is still free, and sets every other value aside. Once the map and the data both come from that selection, they agree by construction and not by the caller's good behaviour.

Calling code fills the period through Values.Add and reads ChannelConfig, ChannelConfigCode and ChannelData while building the page. Sorting at the point of insertion would mean replacing a plain list with something guarded, which touches how that code works. Selecting at read time leaves Values as the raw list it is now, so adding keeps working and anyone who inspects the list still sees everything that went in, in the order it went in.

For a repeated channel I keep the first value. OrderBy is a stable sort, so values with equal bits stay in their insertion order and the first one claims the bit. Keeping the last is defensible too, but the first is the one a sequential reader would most likely attach to that bit today, so this choice disturbs the least. Adding the two together would invent a reading, and I don't want an encoder doing that.

Throwing for a channel that doesn't fit is the other obvious option. It would make one odd channel abort a page that can be built today, and that is a harsher change than this class should impose on its callers. Leaving the value out without a trace would be just as poor. So the rejected values become readable through an OmittedValues property, and the debug output gets an "Omitted Values" entry next to "Values", using the same list type that the existing call already passes.

The bit arithmetic deserves a name of its own, since both the selection and the map need it. GetChannelBit returns the channel number, plus one from channel 7 upward, which for whole numbers is the same test as the present comparison with 6. The skipped bit and the width of the map become constants, so the range check and the shift rule don't depend on bare numbers. The range check comes before any shift, which means the masking that troubles channel 31 can't happen.

Worked through, the first example now yields 05, then B, then 125003, with the map still 0003. Channel 15 alone gives a map of 0000 and data of just 05, with the value in OmittedValues. Channel 31 alone gives the same 0000 and 05, where today the map reads 0001 and happens to look perfectly valid. With channel 2 twice, the map stays 0004 and the data holds only the first code.

For a period whose channels are distinct, ascending and no higher than 14, nothing moves. The selection returns the same values in the same order, the bits are the same and the text is the same. An empty period still gives 0000 and the flag byte alone. A negative channel, if the type permits one, falls below the range and is set aside like one that is too high.

DebugChannelData repeats the body of ChannelData with a space before each code. If only one of them used the selection, the debug text would stop describing what is sent, which defeats its purpose. I let both call one formatter that takes the separator, so the debug form remains the real string with spaces in it. The comments that promise list order, and the one about the cast dropping high bits, have to be rewritten because they stop being true.

Cost isn't a concern. Each read sorts a list that holds a handful of values, and the map can never accept more than fifteen of them because bit 7 stays unused. I don't store the selection, because Values is a mutable list handed to callers and a stored copy could go stale between an Add and the next read. Recomputing keeps the answer tied to the list as it stands.

Tests should pin the unchanged case first: ascending channels 0, 1 and 7 give 0103 and their codes in that order. Then the same values added in reverse should give identical strings. A repeated channel should keep the first code and report the second as omitted. Channel 14 should give 8000 and be encoded, while 15 and 31 should give 0000 and be omitted. Finally, DebugChannelData with its spaces taken out should equal ChannelData in every one of these cases.

@@ -3,7 +3,9 @@
  * turns a flag description string into a flag byte and three booleans by matching it against a
  * table of labels. The encoders then produce the period's little-endian timestamp, its
  * channel-bitmap code, a demand-period code, and the channel-data string. The channel-data string
- * is the flag byte followed by each value's six-character encoding. Times are kept as seconds from
+ * is the flag byte followed by the six-character encoding of each value that the channel bitmap
+ * announces, lowest channel first. Values that the bitmap cannot announce are left out of both and
+ * are listed by OmittedValues. Times are kept as seconds from
  * the owning day's midnight, so StartDate and the timestamps depend on FDay.Date.
  */
 using System;
@@ -28,6 +30,14 @@
         private readonly byte FFlags;
         private readonly bool FHasDLSEvent, FHasTimeChange, FHasPartial;
         private readonly List<ECLPValueV2> FValues = new List<ECLPValueV2>();
+        /// <summary>
+        /// Width of the channel bitmap. A channel whose bit lies beyond it cannot be announced.
+        /// </summary>
+        private const int ChannelMapBits = 16;
+        /// <summary>
+        /// Bit of the channel bitmap that is never set. Channels from this number on move up by one.
+        /// </summary>
+        private const int SkippedMapBit = 7;
 
         /// <summary>
         /// pFlagDescs must hold at least 11 labels. Indexes 0 to 7 become bits 0 to 7 of FFlags,
@@ -63,6 +73,7 @@
             AddDebugData(pNode, "Has Time Change?", FHasTimeChange);
             AddDebugData(pNode, "Has Partial?", FHasPartial);
             AddDebugData(pNode, "Values", FValues);
+            AddDebugData(pNode, "Omitted Values", OmittedValues);
         }
 
         /// <summary>
@@ -113,12 +124,48 @@
             }
         }
 
+        /// <summary>
+        /// Bit of the channel bitmap that stands for a value's channel: bit n for channels 0 to 6
+        /// and bit n+1 for channels above 6. The result can lie outside the bitmap, for example
+        /// channel 15 gives 16.
+        /// </summary>
+        private static int GetChannelBit(ECLPValueV2 pValue)
+        {
+            return pValue.Channel + ((pValue.Channel >= SkippedMapBit) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Splits the values into those that the channel bitmap can announce and the rest, and
+        /// returns the half asked for, lowest channel first. A value is encoded if its bit lies
+        /// inside the bitmap and no earlier value has claimed it. The sort is stable, so the first
+        /// value added for a channel is the one that is kept.
+        /// </summary>
+        private List<ECLPValueV2> SelectValues(bool pEncoded)
+        {
+            List<ECLPValueV2> lSelected = new List<ECLPValueV2>();
+            int lClaimedBits = 0;
+            foreach (ECLPValueV2 lValue in FValues.OrderBy(pValue => GetChannelBit(pValue)))
+            {
+                int lBit = GetChannelBit(lValue);
+                // The range is tested before shifting, because a shift count of 32 would wrap to 0.
+                bool lIsEncoded = (lBit >= 0) && (lBit < ChannelMapBits) && ((lClaimedBits & (1 << lBit)) == 0);
+                if (lIsEncoded)
+                {
+                    lClaimedBits |= 1 << lBit;
+                }
+                if (lIsEncoded == pEncoded)
+                {
+                    lSelected.Add(lValue);
+                }
+            }
+            return lSelected;
+        }
+
         public ushort ChannelConfig
         {
-            // ORs one bit per value, using bit n for channels 0 to 6 and bit n+1 for channels
-            // above 6. So channel 3 sets 0x0008, channel 7 sets 0x0100, and bit 7 is never set.
-            // The ushort cast drops anything above bit 15.
-            get { return FValues.Aggregate<ECLPValueV2, ushort>(0, (pCurrent, pValue) => (ushort)(pCurrent | (1 << pValue.Channel + ((pValue.Channel > 6) ? 1 : 0)))); }
+            // ORs one bit per encoded value. So channel 3 sets 0x0008, channel 7 sets 0x0100, and
+            // bit 7 is never set. Every bit set here has exactly one value in ChannelData.
+            get { return SelectValues(true).Aggregate<ECLPValueV2, ushort>(0, (pCurrent, pValue) => (ushort)(pCurrent | (1 << GetChannelBit(pValue)))); }
         }
 
         public string ChannelConfigCode
@@ -158,29 +205,44 @@
             get { return FStartSeconds; }
         }
 
+        /// <summary>
+        /// Values that are missing from ChannelConfig and ChannelData, because their channel does
+        /// not fit the bitmap or an earlier value already holds it. Empty for a well-formed period.
+        /// </summary>
+        public List<ECLPValueV2> OmittedValues
+        {
+            get { return SelectValues(false); }
+        }
+
+        /// <summary>
+        /// All values of the period in the order they were added, including any that are omitted
+        /// from the encoded data.
+        /// </summary>
         public List<ECLPValueV2> Values
         {
             get { return FValues; }
         }
 
+        /// <summary>
+        /// Two hex digits of the flag byte come first, then the AsBCD of each encoded value, lowest
+        /// channel first, with pSeparator before each one.
+        /// </summary>
+        private string FormatChannelData(string pSeparator)
+        {
+            string lChannelData = string.Format("{0:X2}", FFlags);
+            return SelectValues(true).Aggregate<ECLPValueV2, string>(lChannelData, (pCurrent, pValue) => pCurrent + pSeparator + pValue.AsBCD);
+        }
+
         public string ChannelData
         {
-            get
-            {
-                // Two hex digits of the flag byte come first, then each value's AsBCD in list
-                // order, for example flags 5 with one value 12.5 give "05125003".
-                string lChannelData = string.Format("{0:X2}", FFlags);
-                return FValues.Aggregate<ECLPValueV2, string>(lChannelData, (pCurrent, pValue) => pCurrent + pValue.AsBCD);
-            }
+            // For example flags 5 with one value 12.5 give "05125003".
+            get { return FormatChannelData(string.Empty); }
         }
 
         public string DebugChannelData
         {
-            get
-            {
-                string lChannelData = string.Format("{0:X2}", FFlags);
-                return FValues.Aggregate<ECLPValueV2, string>(lChannelData, (pCurrent, pValue) => pCurrent + " " + pValue.AsBCD);
-            }
+            // The same text as ChannelData with a space before each value.
+            get { return FormatChannelData(" "); }
         }
 
         public DateTime StartDate
